GetValue repeats every single-value type as its own branch, and pairing one with the wrong typed getter breaks that type at run time. It should simply hand back the stored value, untouched. Mismatched values need only fail in the typed getters. Unsupported types still give null.

GetValue returns object, yet it picks one of eighteen typed accessors by PropertyType, unboxes through it and lets the result be boxed again. The comment above the switch admits the cost: every label has to be matched by hand with its own accessor, because unboxing to another type throws InvalidCastException. The typed step gains nothing for a caller who receives object anyway.

I stack the eighteen labels over a single return of _box, the field that the accessors read. A table of delegates or a more compact switch form would still keep the label-to-accessor pairing, which is the fragile part. Returning _box with no switch at all is shorter still, but it would lose the rule that None and values with list flag bits give null, so the labels stay as an explicit list of supported types.

Take PropertyType.Int32 with a boxed 42. Today GetInt32 yields an int? of 42, which is boxed into a new object; afterwards the caller gets the stored box, still an int of 42. With PropertyType.Boolean and a null value, both forms give null, since an empty bool? boxes to null. A string comes back as the same reference either way. The Value property goes through GetValue, so it follows along.

One difference is noticeable: a value whose runtime type disagrees with its PropertyType, say a boxed int tagged Int64, throws from GetValue today and would now be returned as it is. Constructors such as the bool? and char? ones set the matching tag themselves, so this probably does not arise, but any path that takes tag and value separately still has to be checked. Tests should pin the runtime type and value for each label, null for an empty value, null for None and a list type, and that GetInt64 still throws on the mismatched int.

@@ -120,47 +120,30 @@
         /// <returns>An <see cref="Object"/> representation of the value.</returns>
         public object GetValue()
         {
-            // Each case must call the accessor for its own type. Unboxing to any other type throws
-            // InvalidCastException, even between numeric types; for example, a boxed int cannot be
-            // read through GetInt64.
+            // The value is already boxed, so every single-value type returns the box as it is. Only
+            // the typed accessors unbox, and they throw InvalidCastException for any other type; for
+            // example, a boxed int cannot be read through GetInt64.
             switch (PropertyType)
             {
                 case PropertyType.Boolean:
-                    return GetBoolean();
                 case PropertyType.Char:
-                    return GetChar();
                 case PropertyType.SByte:
-                    return GetSByte();
                 case PropertyType.Byte:
-                    return GetByte();
                 case PropertyType.Int16:
-                    return GetInt16();
                 case PropertyType.UInt16:
-                    return GetUInt16();
                 case PropertyType.Int32:
-                    return GetInt32();
                 case PropertyType.UInt32:
-                    return GetUInt32();
                 case PropertyType.Int64:
-                    return GetInt64();
                 case PropertyType.UInt64:
-                    return GetUInt64();
                 case PropertyType.Single:
-                    return GetSingle();
                 case PropertyType.Double:
-                    return GetDouble();
                 case PropertyType.Decimal:
-                    return GetDecimal();
                 case PropertyType.DateTime:
-                    return GetDateTime();
                 case PropertyType.DateTimeOffset:
-                    return GetDateTimeOffset();
                 case PropertyType.TimeSpan:
-                    return GetTimeSpan();
                 case PropertyType.String:
-                    return GetString();
                 case PropertyType.Guid:
-                    return GetGuid();
+                    return _box;
 
                 // None, and any value that includes list flag bits, returns null rather than
                 // throwing.
